Language tags that use a subtag from a private-use block are rejected as invalid. The subtag registry writes such a block as one entry with a lower and an upper bound, for example "qaa..qtz", and today that entry is kept as a single literal, so "qab" is never found although the registry covers it. Validation should accept every subtag that lies within such a block, bounds included, for any subtag type, and keep rejecting subtags outside it. Singly listed subtags must validate as before. This matters because well-formed tags with private-use parts are legitimate language values.

The loader gathers a type and a subtag, and once both are known it creates a HashSet of strings for that type if there is none and adds the subtag to it. Whatever text stands as the subtag goes in as it is. The check later asks that set whether it contains the captured text. So the whole notion of "known" is exact string equality with something that was written in the registry.

That is right for an entry like "en" and wrong for a block. The published IANA language subtag registry uses a compact notation for private-use codes: one record carries "qaa..qtz" and stands for every three-letter code from the first to the last. The same notation appears for scripts, as in "Qaaa..Qabx", and for regions, as in "XA..XZ". The text this loader reads is probably in that format, and nothing in the storing step treats two dots as special.

Take the capture "qab" against a registry holding "qaa..qtz". At present the set contains the eight-character string "qaa..qtz" and does not contain "qab", so the condition around `registry[(string)group].Contains(current.ToString())` is true and the method returns false. Even "qaa", the lower bound itself, fails in the same way. The entry is effectively dead: it takes up a slot in the set, and no ordinary subtag can ever equal it.

The place to fix this is the thing that answers "is this subtag known". I replace the bare HashSet for each type with a small `SubtagSet` that has the two operations the code already uses, `Add` and `Contains`. Inside, it keeps single subtags in a HashSet and blocks in a list. The storing step and the lookup keep their shape, and neither has to know which form an entry had.

The alternative that the present structure suggests is to expand each block while loading and put every member into the existing HashSet. The sizes would be bearable, since "qaa..qtz" has 520 members. But expansion needs a counter that carries from one letter position to the next, and a bad pair of bounds could generate a great many strings or never reach its end. Keeping the two bounds and comparing against them is shorter and has no such failure.

A second alternative is to special-case the lookup: on a miss, scan the set for strings containing two dots and split them there. That would walk every stored entry for each unknown subtag and would mix notation parsing with capture checking. Parsing once in `Add` keeps the cost at load time, and a type has only a handful of blocks at most, so a linear pass over the list after a miss in the HashSet is cheap.

Comparing against bounds has one trap, which is length. In ordinal order "qb" sorts between "qaa" and "qtz", yet it is a two-letter code and no part of a three-letter block. So `SubtagRange` requires the candidate to be as long as the lower bound before it compares anything. With equal lengths and only letters or only digits at each position, ordinal order is the same as the order in which the block would be enumerated.

The second trap is the kind of character. "qb1" has three characters and also sorts between "qaa" and "qtz", because the decision falls at the second letter and the digit is never weighed. To rule that out, `HasSameShape` asks that at each position both strings have a letter from a to z, or both have a digit. The pattern that produces the captures probably excludes most such inputs for language codes already, but I prefer that the range test is correct by itself.

With that in place, the example works out as follows. For "qab", the shape matches "qaa", the ordinal comparison puts "qaa" before it and "qtz" after it, and `Contains` returns true, so the check moves on to the next capture. For "qua", the shape matches too, but "u" comes after "t", so it sorts beyond "qtz" and is still refused. Both bounds are accepted, because the comparisons allow equality.

Casing needs thought, because the registry itself writes "Qaaa..Qabx" with capitals and the letter test only admits lowercase. The tag is lowercased before it is matched, and the comment there states that registry entries are stored lowercased as well, so both sides arrive in the same form. The range comparison now leans on that as much as plain equality does, and I extend the comment so that nobody drops the lowercasing on the belief that only equality depends on it.

A malformed block should not break loading. If the separator stands at the very start, if the bounds differ in length or in shape, or if the first bound sorts after the last, `Parse` returns null and the text is stored as a single value, which is what happens to it today. Throwing would turn one odd line in a registry file into a failure of the first validation and leave later ones with a registry cut off at that line, and that is a worse outcome than an entry that matches nothing.

Some behaviour must stay put. An unknown group name still throws from the dictionary indexer, because only the value type of the dictionary changes and not how it is read. The registry field is private and its only new aspect is the element type. The method signatures are untouched, so the GEDCOM writer, which forwards its argument to `IsValidLanguageTag`, still compiles and simply receives true for tags that were refused before only because of a block.

That last point is the one visible difference, and it goes in one direction. Single subtags are looked up first in the same kind of HashSet as before, so everything accepted today through a single entry is still accepted. The only text that loses its match is the literal block notation itself, since "qaa..qtz" no longer sits among the singles. It is not a subtag, so a capture should probably never hold it.

A test should load a small registry with one single entry and one block per type, and pin down both bounds, a value inside, and the nearest values outside, such as "qua" for the language block. It should also cover "qb" and "qb1" against the range directly or through a registry, since those are the cases a plain string comparison gets wrong. One mixed-case tag with a private-use script, and one reversed block such as "qtz..qaa" that loads without error and accepts nothing between, complete the picture.

@@ -21,7 +21,7 @@
         private static void LoadRegistry()
         {
             // Replaces any earlier registry, so calling this again rebuilds it from scratch.
-            registry = new Dictionary<string, HashSet<string>>();
+            registry = new Dictionary<string, SubtagSet>();
             string path = (string)CombinePath(GetBaseDirectory(), Localization3.StringTable.cwao(47174));
             string[] lines;
             // A file on disk takes precedence over the embedded copy.
@@ -66,8 +66,9 @@
 
                 if (!registry.ContainsKey(type))
                 {
-                    registry[type] = new HashSet<string>();
-                }
+                    registry[type] = new SubtagSet();
+                }
+                // The set itself tells a range such as "qaa..qtz" from a single subtag.
                 registry[type].Add(subtag);
                 // After storing, both values are cleared, so a further pair in the same record
                 // needs its own type and subtag lines.
@@ -91,7 +92,7 @@
             }
 
             // Lowercasing matters because registry entries are stored lowercased, so captures
-            // compare equal regardless of the input's casing.
+            // compare equal, or fall inside a registered range, regardless of the input's casing.
             Match match = (Match)MatchPattern(languageTagPattern, ((string)tag).ToLowerInvariant());
             if (!match.Success)
             {
@@ -129,7 +130,8 @@
                 {
                     object current = GetCurrentItem(captures);
                     // The registry lookup only happens when a capture exists, and throws if no
-                    // type matches the group name.
+                    // type matches the group name. A registered range counts for every subtag
+                    // between its bounds.
                     if (!registry[(string)group].Contains(current.ToString()))
                     {
                         return false;
@@ -254,13 +256,108 @@
         }
 
         /// <summary>
+        /// Known subtags of one type: those listed singly and those covered by a range.
+        /// </summary>
+        private sealed class SubtagSet
+        {
+            private readonly HashSet<string> singles = new HashSet<string>();
+            private readonly List<SubtagRange> ranges = new List<SubtagRange>();
+
+            internal void Add(string subtag)
+            {
+                SubtagRange range = SubtagRange.Parse(subtag);
+                if (range != null)
+                {
+                    ranges.Add(range);
+                }
+                else
+                {
+                    singles.Add(subtag);
+                }
+            }
+
+            internal bool Contains(string subtag)
+            {
+                return singles.Contains(subtag) || ranges.Any(range => range.Contains(subtag));
+            }
+        }
+
+        /// <summary>
+        /// An inclusive run of equally long subtags, written in the registry as "first..last".
+        /// </summary>
+        private sealed class SubtagRange
+        {
+            private const string Separator = "..";
+
+            private readonly string first;
+            private readonly string last;
+
+            private SubtagRange(string first, string last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Returns null when the text is not a range with two comparable, ordered bounds.
+            /// </summary>
+            internal static SubtagRange Parse(string text)
+            {
+                int position = text.IndexOf(Separator, StringComparison.Ordinal);
+                if (position <= 0)
+                {
+                    return null;
+                }
+                string first = text.Substring(0, position);
+                string last = text.Substring(position + Separator.Length);
+                if (!HasSameShape(first, last) || string.CompareOrdinal(first, last) > 0)
+                {
+                    return null;
+                }
+                return new SubtagRange(first, last);
+            }
+
+            internal bool Contains(string subtag)
+            {
+                // Ordinal order only equals the order of the range for texts of the same shape;
+                // "qb" and "qb1" both sort between "qaa" and "qtz" without belonging there.
+                return HasSameShape(first, subtag)
+                    && string.CompareOrdinal(first, subtag) <= 0
+                    && string.CompareOrdinal(subtag, last) <= 0;
+            }
+
+            private static bool HasSameShape(string a, string b)
+            {
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < a.Length; i++)
+                {
+                    bool letters = IsBetween(a[i], 'a', 'z') && IsBetween(b[i], 'a', 'z');
+                    bool digits = IsBetween(a[i], '0', '9') && IsBetween(b[i], '0', '9');
+                    if (!letters && !digits)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool IsBetween(char value, char low, char high)
+            {
+                return value >= low && value <= high;
+            }
+        }
+
+        /// <summary>
         /// Compiled, case-insensitive pattern whose named groups drive the registry checks.
         /// </summary>
         private static readonly object languageTagPattern;
         /// <summary>
         /// Subtag sets keyed by lowercased type; null until the first load.
         /// </summary>
-        private static Dictionary<string, HashSet<string>> registry;
+        private static Dictionary<string, SubtagSet> registry;
 
         static LanguageTagValidator()
         {
